When the stored vertices of a feature line cannot be matched to its sampled points, the span census only reports mapped=False. Unreadable points, missing points and a vertex that lies slightly off the samples all look alike, and a read failure vanishes silently. The debug log and the census summary should say why matching failed, and by how much. Bulge results and the summary of a matched line stay unchanged.

The method reads the sampled points inside a try, and its catch for the AutoCAD runtime exception just sets `allPoints` to null. The message is dropped there. Further down, `census.Mapped` becomes true only when `MapPiToAll` succeeds, and nothing happens when it does not. Several different causes therefore end in the same false flag, and `Describe` can print only that flag and the counts. The curve processor copies `Mapped` and takes a fitted bulge only where `NeedsNative` is false, so an unmapped line probably falls back to native bulges for all its segments. That is safe but slower, and today nobody can tell why it happened.

I want the reason kept on the census itself, because that object already carries the summary and the timing. `UnmappedReason` is filled in the catch with the exception text, and otherwise in a new else branch beside the mapping. That branch separates a missing feature line, no sampled points, no stored vertices, and a real mismatch. It uses `??=` for the missing-points case so that the exception text is not overwritten. The same branch writes one debug line through `Loggers.GradingFeatureLinesLogger`. Logging only in the catch would be smaller, but it would miss the mismatch, which is the harder case to diagnose.

For a mismatch the useful number is how far off the worst vertex is. I take, for each stored vertex, the plan distance to its nearest sampled point, and report the largest. A value just above `SpanPlanTolerance` points to rounding, a large one to points that do not belong together, and one within the tolerance suggests that order or repetition is the trouble, though the exact matching rule of `MapPiToAll` still has to be checked. `Max` and `Min` throw on empty sequences of doubles, so empty collections get their own wording first. The scan compares every pair, but only on failure. Its time does count towards `TotalMs`, which seems acceptable for a diagnostic path.

Take five stored vertices, four segments and 120 sampled points, where one vertex sits at (10, 0), its nearest sample is at (10.0005, 0), and the others coincide with samples. If the mapping rejects that, `Describe(4)` today starts with segments=4 allPoints=120 mapped=False and ends after the refit count. With the change it goes on with unmapped="5 stored vertices do not map onto 120 sampled points, widest plan gap 0.000500". If reading the points throws instead, today's text shows allPoints=0 mapped=False, exactly as for a null feature line; afterwards it carries the exception message.

A mapped census leaves `UnmappedReason` null, so its summary text is the same as before. Anything that parses the summary of an unmapped line would see the extra tail, which is the intended difference. A test should pin both forms of `Describe`, with and without a reason. Where feature lines can be built, it should also check that a null line, an empty vertex collection and a displaced vertex each give their own reason without throwing.

@@ -84,9 +84,10 @@
             {
                 allPoints = featureLine?.GetPoints(FeatureLinePointType.AllPoints);
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 allPoints = null;
+                census.UnmappedReason = $"sampled points unreadable: {ex.Message}";
             }
 
             if (allPoints != null)
@@ -101,6 +102,27 @@
             {
                 census.PiIndexInAll = piIndexInAll;
                 census.Mapped = true;
+            }
+            else
+            {
+                if (allPoints == null)
+                {
+                    census.UnmappedReason ??= featureLine == null ? "no feature line" : "no sampled points";
+                }
+                else if (piPoints == null || piPoints.Count == 0 || allPoints.Count == 0)
+                {
+                    census.UnmappedReason = allPoints.Count == 0 ? "no sampled points" : "no stored vertices";
+                }
+                else
+                {
+                    // The stored vertex farthest from its nearest sampled point: tells a near miss
+                    // of the tolerance from points that do not belong together.
+                    double widestGap = piPoints.Cast<Point3d>().Max(pi => allPoints.Cast<Point3d>()
+                        .Min(p => Math.Sqrt(Math.Pow(p.X - pi.X, 2) + Math.Pow(p.Y - pi.Y, 2))));
+                    census.UnmappedReason = $"{piPoints.Count} stored vertices do not map onto {allPoints.Count} " +
+                                            $"sampled points, widest plan gap {widestGap:F6}";
+                }
+                Loggers.GradingFeatureLinesLogger.Debug($"\nResolveSpanBulges: {census.UnmappedReason}\n");
             }
 
             for (int seg = 0; seg < census.NeedsNative.Length; seg++)
@@ -340,10 +362,14 @@
         public int RefitCount { get; set; }
         public long TotalMs { get; set; }
 
+        /// <summary>Why the stored vertices could not be mapped; null when they were.</summary>
+        public string UnmappedReason { get; set; }
+
         public string Describe(int segmentCount)
         {
+            string unmapped = UnmappedReason == null ? string.Empty : $" unmapped=\"{UnmappedReason}\"";
             return $"segments={segmentCount} allPoints={AllPointCount} mapped={Mapped} straight={StraightCount} " +
-                   $"fitted={FittedCount} bare={BareCount} refit={RefitCount}";
+                   $"fitted={FittedCount} bare={BareCount} refit={RefitCount}{unmapped}";
         }
     }
 }
